The item-seeking behavior is harder to follow than it needs to be. Telling the target's owner that stock was taken is spelled out twice, null check included, so the two versions can drift apart. The check on an already assigned target also buries its normal outcome in an else branch. Tidy both so the target handling reads plainly, with results, warnings and ordering unchanged.

Two stretches of this behavior deal with the state of moveItemTarget, and both take more structure than they need. When nothing matching is left and totalItemCount is 0, the owner is told through behaviorTarget.OnInventoryChanged with InventoryChangeMode.Remove, inside a null check. After a successful RemoveItem, the same null check and the same call appear again. Only the condition for reaching them differs, so anyone who changes how the owner is told has to remember both. CalcTarget has a smaller version of the trouble: the usual case, a target that still has stock, sits in an else below the clean-up for an empty one.

I will give the notification one private method and call it from both paths. The totalItemCount test stays at its call site, because it belongs to the failure path alone: after a successful removal the owner is told whatever remains. Moving that test into the shared method would silence the owner after every ordinary pickup that leaves stock behind. Merging the two paths into one exit would be worse still, since only the successful one goes on to OnCompleted and Clear. The method reads moveItemTarget directly and takes no argument, as the code around it does, and being private it adds nothing for other classes to depend on.

In CalcTarget I will turn the test around so that a stocked target returns at once, and the warning and the clearing follow without an else. The exact opposite of the present comparison with 0 is != 0, so I use that and not > 0; a refactor should not quietly decide what an odd count means. The comment about clearing moves down to the statements it describes.

Take an assigned target whose CountList gives 3. Today the == 0 test fails and the else returns moveItemTarget; afterwards the != 0 test passes and returns the same target. With a count of 0, both forms log the warning, clear the target and carry on to the line that reads validItemTypes[0]. On the transfer side, suppose no match is found. With a totalItemCount of 4 the owner hears nothing before or after; with 0 and a behaviorTarget present, it gets exactly one Remove notification either way. If behaviorTarget is null, both paths still skip the call.

Order matters most in the successful path. The item has to leave the inventory before the owner is told, and the target has to be cleared last, because the notification reads behaviorTarget from it. I keep that sequence as it stands. Tests should pin down one notification per successful removal, sent before completion, and on the failure path a notification only when the inventory is entirely empty. For CalcTarget, a stocked target should come back uncleared and an empty one should be cleared. SeekItem instances are made through CreateSeekItem when behavior data is turned into components, and that route is not involved here.

@@ -52,16 +52,14 @@
     {
         if (TargetData.IsAssigned(moveItemTarget))
         {
-            // A target that no longer holds any valid type is cleared, and a fresh search follows.
-            if (moveItemTarget.inventory.CountList(validItemTypes) == 0)
-            {
-                Debug.LogWarning("!!!! CALCULATED SEEKITEM TARGET HAS NONE OF SPECIFIED ITEM - CLEARING!");
-                moveItemTarget.Clear();
-            }
-            else
+            if (moveItemTarget.inventory.CountList(validItemTypes) != 0)
             {
                 return moveItemTarget;
             }
+
+            // A target that no longer holds any valid type is cleared, and a fresh search follows.
+            Debug.LogWarning("!!!! CALCULATED SEEKITEM TARGET HAS NONE OF SPECIFIED ITEM - CLEARING!");
+            moveItemTarget.Clear();
         }
 
         ItemType t1 = validItemTypes[0];
@@ -79,19 +77,25 @@
             // The owner is notified only once the target's inventory is completely empty.
             if (moveItemTarget.inventory.totalItemCount == 0)
             {
-                if (null != moveItemTarget.behaviorTarget)
-                {
-                    moveItemTarget.behaviorTarget.OnInventoryChanged(InventoryChangeMode.Remove);
-                }
+                NotifySeekTargetOfRemoval();
             }
             return;
         }
         moveItemTarget.inventory.RemoveItem(t);
+        NotifySeekTargetOfRemoval();
+        OnCompleted();
+        moveItemTarget.Clear();
+    }
+
+    /// <summary>
+    /// Tells the target's behavior owner, if it has one, that its stock went down.
+    /// Must run before moveItemTarget is cleared.
+    /// </summary>
+    private void NotifySeekTargetOfRemoval()
+    {
         if (null != moveItemTarget.behaviorTarget)
         {
             moveItemTarget.behaviorTarget.OnInventoryChanged(InventoryChangeMode.Remove);
         }
-        OnCompleted();
-        moveItemTarget.Clear();
     }
 }
